When a UI view's resource path is wrong, start-up or dialog creation fails with an exception that never says which path was asked for. An event system prefab without its EventSystem component is worse, since nothing complains at start-up at all. The console should name the offending path and what is wrong with it at the moment it happens. What succeeds or throws today should stay as it is.

LoadInstance passes the result of Resources.Load<GameObject>(path) straight to Instantiate. Resources.Load does not complain about a bad path, it just returns null, so the first sign of trouble is Instantiate rejecting a null object. That exception says the object is null but not which path produced it. The path is a local value at that point and is lost, although it is the one thing a person needs to fix the mistake.

Init has a quieter variant. It calls GetComponent<EventSystem>() on the created root and stores whatever comes back. If the prefab exists but the component is missing from its root object, _eventSystem is null and Init carries on to the UI camera. Whatever uses the field later probably fails with a null reference, far away from the prefab that caused it. A check right after the assignment is the earliest point where the problem is known, and the path is still at hand there.

For the load failure I want to log inside LoadInstance, because the path and the load result meet there and every view created through it is covered. Passing a description of the requested view down from each caller would also work, but the stack trace Unity normally attaches to an error already points at the caller, so the path is enough. Returning null instead of letting Instantiate throw would change what callers get and move the failure further off, so I log and let the same call throw as before.

The typed load also gives null when something exists at the path but is not a GameObject, and "nothing found" would be misleading then. On the failure branch only, I load again without the type and report the actual type if there is one. Take a path "UI/Evaluaton" with no asset behind it: today only the null complaint from Instantiate appears; with the change an error quoting 'UI/Evaluaton' comes first, with a reminder that paths are relative to a Resources folder and carry no extension, and then the same exception. If "UI/Evaluation" holds a plain texture, the error says the asset has type Texture2D and is not a prefab. The second load costs nothing in normal use, since a found prefab never reaches it.

A test should pin down three things: a path with no asset logs one error containing that path and still throws; a path to an asset that is not a prefab names its type and still throws; and a valid prefab logs nothing and keeps its own name. For Init, an event system prefab lacking the component on its root should log one error with its path, and Init should still go on to create the UI camera. Unity's test framework fails a test on unexpected error logs, so these cases have to declare the errors they expect.

@@ -33,6 +33,12 @@
         UIContent.Instance.Init();
         _canvasTran = CreateRoot(UIContent.Instance.CanvasPath).transform;
         _eventSystem = CreateRoot(UIContent.Instance.EventSystemPath).GetComponent<EventSystem>();
+        if (_eventSystem == null)
+        {
+            // Reported here, as opening or closing the event system would only fail later.
+            Debug.LogError("UIManager: the prefab at Resources path '" + UIContent.Instance.EventSystemPath
+                + "' has no EventSystem component on its root object.", this);
+        }
         CreateRoot(UIContent.Instance.UiCameraPath);
     }
 
@@ -49,9 +55,30 @@
     private GameObject LoadInstance(string path, Transform parent)
     {
         GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            LogMissingPrefab(path);
+        }
         GameObject go = Instantiate(prefab, parent);
         go.name = prefab.name;
         return go;
+    }
+
+    /// <summary>
+    /// Reports why a path yields no prefab. It only logs; the Instantiate that follows still throws.
+    /// </summary>
+    private void LogMissingPrefab(string path)
+    {
+        // The typed load also gives null for an asset of another type, so look again without the type.
+        Object asset = Resources.Load(path);
+        if (asset == null)
+        {
+            Debug.LogError("UIManager: nothing found at Resources path '" + path
+                + "'. Paths are relative to a Resources folder and have no file extension.", this);
+            return;
+        }
+        Debug.LogError("UIManager: the asset at Resources path '" + path
+            + "' has type " + asset.GetType().Name + " and is not a prefab.", this);
     }
 
     public void AddDialogToDic(IBaseDialog dialog)
